The check that an assembly holds only one copy of each import type stops at the first duplicate it meets. When a second copy of the whole set of control types has been pulled in, the author learns of one type, fixes it, runs again, and learns of the next. The check should look through the whole assembly and then fail once, naming every extra copy together with the namespaces involved. The exception type stays the same, and an assembly with a single extra copy should get exactly the message it gets today. A clean assembly still passes.

EnsureSingleCopyOfImportAttributes walks the types of an assembly and keeps a Hashtable from short name to the first type seen under that name. As soon as a name in AttributeNames turns up a second time, it throws a plain Exception from inside the loop. The message gives the type, the assembly and two namespaces, which is good detail, but only for one pair. Whatever follows in the enumeration is never looked at.

That matters because duplicates of these types rarely come alone. The summary speaks of a single copy of all types within the Import.Control project, so the likely accident is that the source of that project gets included twice, under two namespaces. Then nearly every name is doubled, and the author sees the problem as a series of failures, one per run. The cause is only the placement of the throw; the information needed for a full report is already at hand in the loop.

So I collect instead of throwing. A StringCollection named duplicates takes one sentence per extra copy, and once the loop ends a non-empty collection becomes a single Exception whose message is the sentences joined with Environment.NewLine. The sentence itself moves unchanged into a small private method, DescribeDuplicate, which takes the assembly, the first copy and the extra copy. I keep to StringCollection and Hashtable because the method already leans on a Hashtable, and string.Join needs only an array, so no new import is called for.

Another way is a compact summary, with a heading and a list of type names. I prefer full sentences, because someone may be matching on the current wording, and because the namespaces can differ from one type to the next. With one sentence per line, the first line is always the text that is thrown today, and an assembly with just one extra copy gets that text and nothing more. A custom exception carrying a list of types is also possible, but it gives callers a new thing to know about for a problem that a person has to fix in source anyway.

Take an assembly called Demo in which two names from AttributeNames, say First and Second, each exist in namespaces A and B, with the types of A enumerated first. The present lines throw when B's First arrives: "More than one copy of type 'First' was found in assembly 'Demo'. One was found in the namespace 'A' and the other in the namespace 'B'." Second is never mentioned. The new lines produce that same sentence, then a line break, then the same sentence for 'Second' with 'A' and 'B'.

Three copies of one type need a little care. With First in A, B and C, today's message names A and B only. Now that the loop carries on past a duplicate, the assignment into attributeTypeTable has to sit in an else branch; otherwise each extra copy would replace the one before it, and the third sentence partner would be B rather than A. With the else in place, the report has two lines, A with B and A with C, so every extra copy is measured against the same first one.

For callers little moves. AssemblyInspector calls this method with an assembly and takes no return value, so it compiles as before and still gets an Exception in exactly the cases where it got one. What it can notice is a message with several lines; if it puts that text somewhere that expects one line, this still has to be checked. The loop now runs to the end even when a duplicate is found, but GetTypes has already produced all the types by then, so the extra work is small. A ReflectionTypeLoadException from GetTypes still surfaces before any duplicate is considered.

A test should pin down four things: an assembly without duplicates raises nothing; one extra copy gives the exact current sentence with no trailing line break; two doubled types give two lines in enumeration order; and a type present three times gives two lines that both name the first namespace. I also extend the method's documentation so that it says the report covers the whole assembly, since the summary alone says nothing about how failures are delivered.

@@ -148,11 +148,19 @@
 		}
 
 		/// <summary>
-		/// Ensure that there is only a single copy of all types within the Import.Control project
-		/// </summary>
+		/// Ensure that there is only a single copy of all types within the Import.Control project.
+		/// The whole assembly is checked before a failure is raised, so that all extra copies are
+		/// reported together.
+		/// </summary>
+		/// <param name="assembly">The <see cref="System.Reflection.Assembly"/> whose types are checked.</param>
+		/// <exception cref="System.Exception">At least one type was found more than once.  The message
+		/// holds one line for each extra copy.</exception>
 		public static void EnsureSingleCopyOfImportAttributes(Assembly assembly)
 		{
+			// Holds the first copy found of each type, keyed by short name.
 			Hashtable attributeTypeTable = new Hashtable();
+			// Holds one message for each extra copy, in the order the copies are found.
+			StringCollection duplicates = new StringCollection();
 			// GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
 			// loaded.
 			foreach (Type type in assembly.GetTypes())
@@ -163,14 +171,31 @@
 				{
 					if (attributeTypeTable.ContainsKey(type.Name))
 					{
-						string lhsNamespace = ((Type)attributeTypeTable[type.Name]).Namespace;
-						string rhsNamespace = type.Namespace;
-						throw new Exception(string.Format("More than one copy of type '{0}' was found in assembly '{1}'.  One was found in the namespace '{2}' and the other in the namespace '{3}'.",
-							type.Name, assembly.GetName().Name, lhsNamespace, rhsNamespace));
+						// The first copy stays in the table, so every extra copy is reported against it.
+						duplicates.Add(DescribeDuplicate(assembly, (Type)attributeTypeTable[type.Name], type));
 					}
-					attributeTypeTable[type.Name] = type;
+					else
+					{
+						attributeTypeTable[type.Name] = type;
+					}
 				}
 			}
+
+			if (duplicates.Count > 0)
+			{
+				string[] messages = new string[duplicates.Count];
+				duplicates.CopyTo(messages, 0);
+				throw new Exception(string.Join(Environment.NewLine, messages));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for one extra copy of a type, naming the namespaces of both copies
+		/// </summary>
+		private static string DescribeDuplicate(Assembly assembly, Type firstCopy, Type extraCopy)
+		{
+			return (string.Format("More than one copy of type '{0}' was found in assembly '{1}'.  One was found in the namespace '{2}' and the other in the namespace '{3}'.",
+				extraCopy.Name, assembly.GetName().Name, firstCopy.Namespace, extraCopy.Namespace));
 		}
 
 		private ImportUtility()
